The screen dump prints texts, input fields, sprites and button names in whatever order Unity hands over the objects, so a title can come out below the score it heads, and a label far from its value. The dump should follow what a player reads: top to bottom, and left to right within a line, tolerating small differences in height. A list row's texts should appear only with the row, even when a cell stands higher than the row. Cells keep their order inside a row, button names stay in their summary line, and without a main camera the found order stays.

Screen walks the result of FindObjectsOfType, filtered by OnScreen, and writes each object as it meets it. That call makes no promise about order, and nothing in the loop header imposes one. The dump therefore has the right contents, but its sequence says nothing about the layout. For something meant to stand in for what a player would see, that is a real gap: a reader cannot tell a heading from a footer, and two buttons with the same name cannot be told apart by their position in the list.

List rows have a weakness with the same root. When the loop reaches a row, it collects the enabled, non-empty texts below it, adds them to inRows and prints them on one line. That set is probably what keeps a cell from being printed again by itself later in the loop. It is only filled once the row is reached, so a cell met earlier has already gone by. Sorting by position alone would make this worse, since a cell can easily stand a little higher than the object that holds it. The rows must therefore claim their cells before anything is printed, and the ordering and the claiming belong together.

I take the screen point of every visible object from the main camera, the same projection OnScreen already uses for its bounds, and sort by falling y. Then I cut the sorted list into lines. The first remaining object sets the top of a line, everything down to a hundredth of the screen height below it joins that line, and the line is sorted by x. A plain sort by y and then x is shorter, but a label and its value rarely share the exact same height, so x would almost never decide. Rounding y to fixed bands is also shorter, yet two objects a pixel apart can fall on either side of a band edge. Measuring from the top of each line avoids that, and it also stops a line from creeping downwards through a chain of near neighbours.

Take a screen 800 high, with objects found in this order: a score at x 300, y 400; a title at y 700; a label at x 100, y 404. Today the loop visits score, title, label. With the new order the title forms its own line, since that line reaches down only to 692. The next line starts at 404 and reaches to 396, so it takes in the score, and x puts the label first: title, label, score. For rows, take one at y 300 with the cells "Best" and "120", where "Best" stands at 310 and is found first. Today "Best" is probably printed alone and then again in "Best 120"; with the rows claiming first, only "Best 120" remains.

Some edges need care. Without a main camera there is no screen point, so the list comes back as found; world units would make the tolerance meaningless. Both sorts are stable, so objects at exactly the same point keep their found order. The line loop always takes at least the object that sets the top, because OnScreen has already dropped any point that fails its bounds, including one that is not a number, so it always ends.

The row test and the cell query are now needed twice, so each gets a small helper, and the filter on enabled and non-empty text stays as it is. Cells inside a row keep the order in which GetComponentsInChildren returns them. OnScreen itself does not change, which matters because the host also uses it to prefer visible objects when it looks one up. The scene's sections are still appended last. The host's screen command writes this string straight to the console, so any saved output compared line by line has to be checked, as its order will move.

A test should place a few objects out of order and pin the printed sequence, with one pair just inside the tolerance and one just outside it. Another should hold a row whose cell stands higher than the row and is found first, and assert that the cell's text occurs once. A third should run without a main camera and expect the found order.

@@ -1,5 +1,5 @@
 // What a player would see: the texts, buttons, toggles and input fields on screen, and the boards
-// that the scene adds.
+// that the scene adds. What is on screen is printed in reading order, the boards come last.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,26 @@
 {
 	// Extra sections a scene prints, such as the two boards of MainScene.
 	public static readonly List<Func<string>> Sections = new List<Func<string>>();
+
+	// The objects as a player reads them: from the top line down, each line from left to right.
+	// Without a camera they have no place on the screen and stay as found.
+	static List<GameObject> InReadingOrder(List<GameObject> objects)
+	{
+		Camera cam = Camera.main;
+		if (cam == null) return objects;
+		Dictionary<GameObject, Vector3> at = objects.ToDictionary(g => g, g => cam.WorldToScreenPoint(g.transform.position));
+		List<GameObject> rest = objects.OrderByDescending(g => at[g].y).ToList();
+		List<GameObject> read = new List<GameObject>();
+		while (rest.Count > 0)
+		{
+			// Up to a hundredth of the screen height lower still counts as the same line.
+			float lowest = at[rest[0]].y - UnityEngine.Screen.height / 100f;
+			List<GameObject> line = rest.TakeWhile(g => at[g].y >= lowest).ToList();
+			read.AddRange(line.OrderBy(g => at[g].x));
+			rest.RemoveRange(0, line.Count);
+		}
+		return read;
+	}
 
 	public static bool OnScreen(GameObject g)
 	{
@@ -27,13 +47,15 @@
 		StringBuilder sb = new StringBuilder("== " + Application.loadedLevelName + " ==\n");
 		List<string> buttons = new List<string>();
 		HashSet<Text> inRows = new HashSet<Text>();
-		foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(OnScreen))
+		List<GameObject> visible = InReadingOrder(UnityEngine.Object.FindObjectsOfType<GameObject>().Where(OnScreen).ToList());
+		// A cell can stand higher than its row, so the rows claim their cells before anything is printed.
+		foreach (GameObject row in visible.Where(IsRow)) inRows.UnionWith(Cells(row));
+		foreach (GameObject g in visible)
 		{
 			// A list row (statistics, players) prints its texts on one line.
-			if (g.GetComponent<DefaultListEntry>() != null || g.GetComponent<ListEntryPlayer>() != null)
+			if (IsRow(g))
 			{
-				Text[] cells = g.GetComponentsInChildren<Text>().Where(c => c.enabled && c.text.Trim().Length > 0).ToArray();
-				inRows.UnionWith(cells);
+				Text[] cells = Cells(g);
 				if (cells.Length > 0) sb.AppendLine("  " + string.Join(" ", cells.Select(c => c.text)));
 			}
 			Text t = g.GetComponent<Text>();
@@ -59,4 +81,15 @@
 		foreach (Func<string> section in Sections) sb.Append(section());
 		return sb.ToString();
 	}
+
+	static bool IsRow(GameObject g)
+	{
+		return g.GetComponent<DefaultListEntry>() != null || g.GetComponent<ListEntryPlayer>() != null;
+	}
+
+	// The texts that a list row shows.
+	static Text[] Cells(GameObject row)
+	{
+		return row.GetComponentsInChildren<Text>().Where(c => c.enabled && c.text.Trim().Length > 0).ToArray();
+	}
 }
